A player's explosion (from a bomb, for example) only ever damages one enemy per hit tick. When several enemies stand inside the blast, whichever collider the physics query happens to return takes the hit. The rest are untouched until the next tick a second later, and may be missed entirely. An explosion should be able to hurt everything caught in it. This should be available as an opt-in behaviour, settable on the prefab or from code right after spawning, so that existing single-target explosions and their tuning stay exactly as they are.

Today the hit step in Update counts down hitClock. When it reaches zero and playerAttack is set, it calls Physics2D.OverlapCircle on layer 6 with a radius of 6.4 times the current scale. If a collider comes back, it resets hitClock to 1.0 and calls GetHit on that collider's EnemyMovementBase with damage / 2, which is 15. OverlapCircle returns a single collider, and the comment above it says so. The cause of the gap is plain: the query itself can only ever report one target, so a second enemy in the same radius gets nothing on that tick. Because hitClock was just reset, it waits a full second before anyone can be hit again.

Take an example. At full size 0.3 the radius is about 1.92 units. Two enemies stand 1 unit left and 1 unit right of the blast. Under the present lines, each hit tick gives 15 damage to whichever of the two OverlapCircle reports and 0 to the other. Over the roughly 2.3 seconds the explosion lives, that is about three ticks, and nothing guarantees the second enemy is ever the one returned. With the new option enabled, each of those ticks gives 15 to both enemies: the left one with the direction flag false and the right one with it true, since the flag is computed per collider from the x positions.

I keep this as an option, not a change to the default. The bomb spawns explosions and sets SetPlayerAttack, and an enemy test spawns one and calls SetPlayerAttack too. Both should keep getting exactly what they get now. So the option defaults to false, and the single-collider branch stays as it is, word for word. The option is a serialized bool, so a prefab can turn it on. I also add a public method that turns it on from code, mirroring SetPlayerAttack, so the bomb or any other spawner can enable it right after Instantiate. Like playerAttack, the flag is only read in Update, so setting it before the first frame covers every tick. The option only matters when playerAttack is set. The enemy-side branch targets the single player on layer 7 and needs no change.

For the all-targets path I use Physics2D.OverlapCircleAll with the same centre, radius and layer mask. The code already uses Physics2D in this way, so that is the natural counterpart. All targets share the one hitClock: if the array is non-empty, the clock resets to 1.0 once and every enemy in it is hit on that same tick. I considered per-enemy cooldowns, but they would change the hit rhythm and need bookkeeping of who was hit when. The shared timer keeps the one-second cadence the code already has.

One edge case is an enemy that carries more than one collider on layer 6. OverlapCircleAll would return each of them, and a naive loop would hit that enemy twice in one tick. I collect the EnemyMovementBase components in a HashSet and only call GetHit when Add returns true. That needs a using for System.Collections.Generic. A collider without the component behaves as today: GetComponent returns null and the GetHit call fails. The existing single-target code does the same, so I am not adding a guard there.

The header comment describes the target switch, so it gains a sentence about the new option. The comment about only one collider being used moves into the branch where that is still true. The new branch carries its own comment about the shared timer.

A test should spawn two enemies close to one point, spawn an explosion there and call SetPlayerAttack plus the new method. After the first hit tick, both enemies should each have lost 15. The same setup without the new call should show exactly one of them damaged. A third case can confirm that an enemy with two colliders loses only 15 per tick.

Nothing else moves. The size animation, sound loop, lifetime and enemy-side damage all stay untouched.

@@ -3,9 +3,12 @@
  * whatever is in its radius. It sounds repeatedly for 2 seconds, then shrinks away and destroys
  * itself. The size field links the coroutines to Update: Appear and Disappear change it, and the
  * flicker step applies it to the transform scale, which also sets the hit radius. SetPlayerAttack
- * switches the target from the player on layer 7 to enemies on layer 6, at half damage.
+ * switches the target from the player on layer 7 to enemies on layer 6, at half damage. By
+ * default a player explosion hits one enemy per tick; with hitAllEnemies set (on the prefab or
+ * through SetHitAllEnemies) it hits every enemy in its radius on each tick instead.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ExplosionMovement : MonoBehaviour
@@ -44,6 +47,10 @@
     private float soundClock;
 
     private bool playerAttack;
+
+    // Only used when playerAttack is set; false keeps the single-target behaviour.
+    [SerializeField]
+    private bool hitAllEnemies;
 
     // Start is called before the first frame update
     void Start()
@@ -95,19 +102,46 @@
         {
             if (playerAttack)
             {
-                // At full size 0.3 the radius is about 6.4 × 0.3 = 1.92 units; only one
-                // overlapping collider is used.
-                Collider2D collider = Physics2D.OverlapCircle(transform.position, 6.4f * transform.localScale.x, 1 << 6);
-
-                if (collider != null)
+                // At full size 0.3 the radius is about 6.4 × 0.3 = 1.92 units.
+                if (hitAllEnemies)
                 {
-                    // The timer resets only after a hit, so the check runs every frame until it
-                    // finds a target, then waits 1 second.
-                    hitClock = 1.0f;
-
-                    // Integer division gives 15 from 30; the bool is true when the explosion is
-                    // left of the enemy.
-                    collider.GetComponent<EnemyMovementBase>().GetHit(damage / 2, (transform.position.x < collider.transform.position.x), PlayerAttackType.NormalAttack);
+                    Collider2D[] colliders = Physics2D.OverlapCircleAll(transform.position, 6.4f * transform.localScale.x, 1 << 6);
+
+                    if (colliders.Length > 0)
+                    {
+                        // All enemies share one timer: everyone in the radius is hit on the same
+                        // tick, then the explosion waits 1 second.
+                        hitClock = 1.0f;
+
+                        // An enemy with several colliders is hit only once per tick.
+                        HashSet<EnemyMovementBase> hitEnemies = new HashSet<EnemyMovementBase>();
+
+                        foreach (Collider2D collider in colliders)
+                        {
+                            EnemyMovementBase enemy = collider.GetComponent<EnemyMovementBase>();
+
+                            if (hitEnemies.Add(enemy))
+                            {
+                                enemy.GetHit(damage / 2, (transform.position.x < collider.transform.position.x), PlayerAttackType.NormalAttack);
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    // Only one overlapping collider is used.
+                    Collider2D collider = Physics2D.OverlapCircle(transform.position, 6.4f * transform.localScale.x, 1 << 6);
+
+                    if (collider != null)
+                    {
+                        // The timer resets only after a hit, so the check runs every frame until it
+                        // finds a target, then waits 1 second.
+                        hitClock = 1.0f;
+
+                        // Integer division gives 15 from 30; the bool is true when the explosion is
+                        // left of the enemy.
+                        collider.GetComponent<EnemyMovementBase>().GetHit(damage / 2, (transform.position.x < collider.transform.position.x), PlayerAttackType.NormalAttack);
+                    }
                 }
             }
             else
@@ -193,4 +227,14 @@
     {
         playerAttack = true;
     }
+
+    /// <summary>
+    /// Makes a player explosion damage every enemy in its radius on each hit tick instead of only
+    /// one. Like SetPlayerAttack, it is read only in Update, so it can be set right after
+    /// Instantiate; it has no effect unless SetPlayerAttack is also called.
+    /// </summary>
+    public void SetHitAllEnemies()
+    {
+        hitAllEnemies = true;
+    }
 }
